When `ShowPrepareAction` or `ShowFlyout` opens a flyout, it keeps it pinned for a moment and then unpins it on the UI thread. Each method has its own copy of that delayed-unpin block, and the 100 ms wait is a bare literal in both. A comment in `ShowPrepareAction` even points to the copy in `ShowFlyout`. Tuning the delay or changing how the unpin runs means finding and editing both copies and keeping them in step. There should be one shared definition of the pin-while-opening behaviour and its delay. Nothing callers can observe should change.

Two public methods open flyouts, and both end with the same fire-and-forget block. `Task.Run` starts an async lambda that awaits `Task.Delay(100)` and then calls `ApplicationController.Instance.CheckAndInvoke` to set `IsPinned = false` on the flyout. In `ShowPrepareAction` the target is `flyoutPrepareAction`, and the block follows a comment that explains the pin-then-unpin idea and says the same pattern is used in `ShowFlyout`. In `ShowFlyout` the block sits inside `if (show)`, nested one level deeper, and captures the loop's `flyout` variable. The two copies differ only in which flyout they unpin.

The problem is not a bug today but a maintenance trap. The 100 ms appears twice with nothing linking the two values, and the explanation is written in only one place. Someone who adjusts the delay in one method, or changes how the unpin is dispatched, could easily leave the other behind. The two flyout kinds would then start to behave differently when opened.

I will introduce one private static helper, `UnpinAfterOpening(Flyout flyout)`. It holds the `Task.Run` / `Task.Delay` / `CheckAndInvoke` sequence. A named constant, `FlyoutUnpinDelayMilliseconds`, holds the value 100 and sits with the other fields near the top of the class. The helper carries the explanatory comment, so the comment in `ShowPrepareAction` shrinks to a short note, and its reference to `ShowFlyout` goes away because it is no longer true in any useful sense. Both call sites reduce to a single call. In `ShowFlyout` the `if (show)` wrapper stays, so the unpin is still scheduled only for the flyout that is being shown. `Flyout` is already used unqualified in the class through the MahApps using, so no new import is needed. `flyoutPrepareAction` is probably a MahApps `Flyout` declared in the XAML, since it is compared against `Flyouts.Items` and has `IsPinned` and `Header`. Either way, passing it to a `Flyout` parameter should compile.

I considered moving the pinning into the helper as well, but the two callers pin in different ways. `ShowFlyout` assigns `IsPinned = show` to every flyout in the loop, which also unpins the ones it closes. `ShowPrepareAction` pins unconditionally and then toggles `IsOpen`. Folding the pin into the helper would split `ShowFlyout`'s single assignment into two branches and would blur the toggle logic. So the helper covers only the part that really is identical: the delayed unpin. Making the helper return the `Task` was another option, but neither caller awaits it now, and returning it would invite awaiting on the UI thread. It stays fire-and-forget, as it is today.

Behaviour should be identical. Take `ShowFlyout("Settings")` with a flyout named Settings and two others. Today that flyout gets `IsPinned = true` and `IsOpen = true`, the others get false for both, and about 100 ms later a dispatcher call sets the Settings flyout's `IsPinned` to false. Afterwards the same assignments happen in the same order, and the helper schedules the same unpin after `FlyoutUnpinDelayMilliseconds`, which is 100. Now call `ShowPrepareAction` twice in a row. The second call toggles `IsOpen` back to false and still schedules an unpin after 100 ms, both before and after the change. I am keeping that quirk on purpose, because changing it is not the goal.

One subtle point is closure capture. In `ShowFlyout` the lambda currently captures `flyout`, a local declared inside the loop body, so each iteration gets a fresh variable. After the change it captures the helper's parameter, which is equally per-call. Exceptions inside the task stay unobserved exactly as before, and `CheckAndInvoke` is reached through the same static `ApplicationController.Instance`.

Callers elsewhere in the program use `ShowPrepareAction` (notification handling passes a patient request task) and `HideFlyout`. The signatures of both methods are untouched, and the helper and constant are private, so nothing outside the class can depend on them.

A test, likely a UI-thread test with a dispatcher pump, should check a few things. Right after `ShowFlyout(name)` the matching flyout is open and pinned. Once the delay has elapsed and the dispatcher has run, it is unpinned while staying open. Non-matching flyouts end up both closed and unpinned. The same unpin-after-delay check should hold for the prepare-action flyout after `ShowPrepareAction`.

@@ -46,6 +46,10 @@
         private bool loginInProgress;
         private readonly object loginLock = new object();
         private static Logger _logger = new Logger(typeof(MainWindow));
+        /// <summary>
+        /// How long ShowPrepareAction and ShowFlyout keep a flyout pinned while it opens.
+        /// </summary>
+        private const int FlyoutUnpinDelayMilliseconds = 100;
 
         public MainWindow()
         {
@@ -478,18 +482,27 @@
 
                 flyoutPrepareAction.Header = "Prepare Action";
 
-                // The flyout stays pinned for about 100 ms while it opens and is then unpinned,
-                // after which an outside click closes it again. The same pattern is used in
-                // ShowFlyout.
-                Task.Run(async () =>
-                {
-                    await Task.Delay(100);
-                    ApplicationController.Instance.CheckAndInvoke(() =>
-                    {
-                        flyoutPrepareAction.IsPinned = false;
-                    });
+                // The flyout stays pinned while it opens and is then unpinned, after which an
+                // outside click closes it again.
+                UnpinAfterOpening(flyoutPrepareAction);
+
+            });
+        }
+
+        /// <summary>
+        /// Unpins the flyout on the UI thread once FlyoutUnpinDelayMilliseconds have passed, so a
+        /// flyout pinned for opening can afterwards be closed by an outside click. The unpin is
+        /// not awaited by the caller.
+        /// </summary>
+        private static void UnpinAfterOpening(Flyout flyout)
+        {
+            Task.Run(async () =>
+            {
+                await Task.Delay(FlyoutUnpinDelayMilliseconds);
+                ApplicationController.Instance.CheckAndInvoke(() =>
+                {
+                    flyout.IsPinned = false;
                 });
-
             });
         }
 
@@ -539,14 +552,7 @@
                     flyout.IsOpen = show;
                     if (show)
                     {
-                        Task.Run(async () =>
-                        {
-                            await Task.Delay(100);
-                            ApplicationController.Instance.CheckAndInvoke(() =>
-                            {
-                                flyout.IsPinned = false;
-                            });
-                        });
+                        UnpinAfterOpening(flyout);
                     }
                 }
             }
